Opening settings from the title screen always cuts the ambient bed together with the logo effects, and closing the popup starts the bed again from scratch. For a short visit to the options this makes the title screen sound broken up.

Let designers choose, per title menu, to have the ambient bed carry on while settings is open. The logo particles and logo sound should still switch off. Closing settings must not start a second bed, and the bed must not outlive the menu. Menus that do not opt in must sound as they do today.

The title menu treats particles, logo sound and ambient bed as one bundle. OnClickSettings calls SetParticles(false), and the disabling branch of that method stops m_logoFXSound and then asks AudioManager to stop m_ambientSound. The comment beside the popup says its close callback turns the effects back on, so the enabling branch then plays both again. Hiding the logo effects behind a popup makes sense, but a background bed is the one part a player would expect to continue, and nothing in the present code lets a menu ask for that.

With the default values the sequence is easy to trace. Suppose a logo is set and the bed is running. Opening settings makes shouldEnable false, so Stop(null, "Bed_Forest", 1) runs. Closing makes it true, so Game.PlaySoundByName("Bed_Forest", 459791131, null) runs. That is one stop and one fresh start per visit. With the new option on, opening settings stops only the logo sound, and closing it restarts only the logo sound, so the bed gets neither call. With the option off, both calls happen as they do now.

I make this a serialized bool beside the ambient sound fields, off by default, because the sound name and bank id are already configured there and existing menus should not change until someone ticks the box. SetParticles gains an optional second parameter, and only OnClickSettings passes the option through it. I considered testing the option directly inside the disabling branch, but that would also keep the bed alive when the play button is hidden or play is pressed, which is wrong: those really do leave the title screen's idle state. Existing calls with one argument still compile and still stop everything.

Leaving the bed running is only half the work. The enabling branch starts the bed unconditionally, so on closing the popup it would ask for a bed that is already playing. I don't know whether the audio layer would layer or restart it, and neither is wanted. So the menu needs to remember whether it has started the bed, and skip the start when the option is on and the bed is still running. I tie that skip to the option deliberately. Launcher calls ShowPlayButton as well as Initialize, so repeated enabling probably happens in normal use, and I don't want to alter what menus without the option do there.

The flag has to record an actual start, not merely that settings was opened. The header says sounds stay off until a logo sprite has been set. If settings is opened before that, no bed is running, and should a logo arrive while the popup is up, closing it must start the bed. Because the flag becomes true only where the sound is played, that case works: it is still false, so the start goes ahead. The same holds if settings is opened after the effects were already switched off.

Destruction needs attention too. OnDestroy currently drops the locale hook and stops coroutines but leaves audio alone. Today an open settings popup means the bed is already silent, whereas with the option on, a menu destroyed at that moment would leave it playing with nobody responsible for it. So OnDestroy stops a running bed when the option is on, and only if AudioManager.HasInstance, to avoid touching the singleton during shutdown. This also covers an opted-in menu destroyed with no popup open, which seems right for a bed the menu owns.

To keep the flag honest, I put starting and stopping the bed into two small helpers, each changing the sound and the flag together. The stop keeps its existing arguments. The header comment also needs a word, since opening settings no longer always switches everything off.

A test should pin down three things: with the option off, opening and closing settings gives one stop and one start of the bed; with it on, it gives neither, while the logo sound still stops and plays; and destroying an opted-in menu with settings open stops the bed once. An opted-in menu whose bed never started should still start it on the first successful enable.

@@ -3,7 +3,8 @@
  * Canvas found, subscribes to locale changes, picks a localized logo, and starts the logo
  * particles and sounds. Those particles and sounds are gated by m_hasValidLogoTexture, so they
  * stay off until a logo sprite has been set. The play, settings and show/hide calls switch the
- * effects off or on, and pressing play invokes the stored callback.
+ * effects off or on, and pressing play invokes the stored callback. Opening settings can leave
+ * the ambient bed running, see m_keepAmbientInSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     /// </summary>
     [SerializeField] private string m_ambientSound = "Bed_Forest";
     [SerializeField] private int   m_ambientSoundBankID = 459791131;
+    /// <summary>
+    /// When set, the ambient bed plays on while the settings popup is open. The logo particles
+    /// and logo sound are still switched off.
+    /// </summary>
+    [SerializeField] private bool m_keepAmbientInSettings = false;
+
+    /// <summary>
+    /// True from the moment this menu starts the ambient bed until it stops it.
+    /// </summary>
+    private bool m_isAmbientPlaying;
 
     /// <summary>
     /// Searched in list order, so the first entry whose locale matches wins.
@@ -136,7 +147,7 @@
 
     public void OnClickSettings()
     {
-        SetParticles(false);
+        SetParticles(false, m_keepAmbientInSettings);
 
         // The settings popup is parented next to the menu, and its close callback turns the
         // effects back on.
@@ -148,6 +159,12 @@
         UnregisterLocaleUpdate();
 
         StopAllCoroutines();
+
+        // The menu may go away while settings is open, and nothing else would stop a kept bed.
+        if (m_keepAmbientInSettings && m_isAmbientPlaying && MonoSingleton<AudioManager>.HasInstance)
+        {
+            StopAmbient();
+        }
     }
 
     //=========================================================================
@@ -159,7 +176,7 @@
 
     //=========================================================================
 
-    protected void SetParticles(bool a_enabled)
+    protected void SetParticles(bool a_enabled, bool a_keepAmbient = false)
     {
         // A request to enable does nothing until a logo is in place; disabling always goes
         // through.
@@ -177,14 +194,36 @@
             if (shouldEnable)
             {
                 m_logoFXSound.Play(this, null);
-                Game.PlaySoundByName(m_ambientSound, m_ambientSoundBankID, null);
+                StartAmbient();
             }
             else
             {
                 m_logoFXSound.Stop(this, 0f);
-                MonoSingleton<AudioManager>.Instance.Stop(null, m_ambientSound, 1);
-            }
-        }
+
+                if (!a_keepAmbient)
+                {
+                    StopAmbient();
+                }
+            }
+        }
+    }
+
+    private void StartAmbient()
+    {
+        // A bed that was kept through the settings popup must not be started a second time.
+        if (m_keepAmbientInSettings && m_isAmbientPlaying)
+        {
+            return;
+        }
+
+        Game.PlaySoundByName(m_ambientSound, m_ambientSoundBankID, null);
+        m_isAmbientPlaying = true;
+    }
+
+    private void StopAmbient()
+    {
+        MonoSingleton<AudioManager>.Instance.Stop(null, m_ambientSound, 1);
+        m_isAmbientPlaying = false;
     }
 
     //Locale
